When a worker process writes something and exits straight away, the tail of its output can be lost. A caller waiting for a message may be told there is none although the worker's last reply is still on its way, and a final console line without a line end is never reported. Everything written before the exit should reach the receiver before the wait for messages ends. If something else keeps the output open, that wait must still end within a few seconds. The worker side should likewise report an unterminated last line when its input ends.

The server channel has two independent sources of news about a worker. One is the thread in ReadWorkerOutput, which reads characters from the worker's standard output and passes them to Messages.AddChar until Read returns a negative value. The other is OnWorkerExited, which calls Messages.StopWaiting as soon as the process is reported as gone. Nothing orders the two. An exited process can leave text in the pipe, so the exit notification can overtake the reader, and a waiting receiver is released with nothing while the last reply is still unread.

This hurts at a bad moment. The job processor sends a job description, then an end-of-job command, and then calls ReceiveMessage with no timeout to get the answer. A worker that replies and quits is exactly the case in which the race can turn a valid reply into null. Take a worker that writes the encoded message Done and exits. If OnWorkerExited runs before the reader has consumed those characters, StopWaiting releases the caller and it probably gets null; the message Done is queued a moment later with nobody waiting for it.

There is a second loss in the same stretch of output. The end of AddConsoleOutput keeps the last piece of split text in consoleOutputBuffer, which is right while more may follow, because the line may not be finished. But when Read signals the end, ReadWorkerOutput only clears outputThread. A worker that prints Job failed without a line end and dies leaves that text in the buffer, and no ConsoleOutputReceived call ever carries it. That is often the very line that explains the exit.

For the race I want the exit handler to wait for the reader before it calls StopWaiting. The alternative is to move StopWaiting to the end of ReadWorkerOutput and drop it from the handler. That has two drawbacks. A worker that closes its output but keeps running would release receivers while HasExited is still false, and a pipe that never closes would leave them waiting for good. Keeping the call in the handler means a release by StopWaiting still comes after HasExited is set.

The wait has to be bounded. A child process started by the worker can inherit the output handle and hold the pipe open long after the worker is gone, and then Read never reports the end. So I join the reader for at most 5000 milliseconds and then call StopWaiting regardless. Whatever is left in a pipe is normally consumed far sooner, so the limit should matter only in the held-open case, where a receiver is released up to five seconds later than it is today.

The join must sit outside the processLock block. The reader raises ConsoleOutputReceived on its own thread, and a subscriber might send a message in response, which probably needs that same lock. Joining while holding it would stall both sides until the limit runs out. HasExited is already set inside the lock, so other callers learn of the exit without delay. The Dispose call in that block should not hurt the reader either, since it works from the workerOutput reference taken in the constructor.

The constructor order also has to change. Today Exited is subscribed and EnableRaisingEvents is switched on before the reading thread exists. With a worker that has already finished, the handler could run when outputThread is still null, skip the join and release receivers too early. Worse, it could find a thread that has been assigned but not started, and joining that throws. Starting the reader before subscribing removes both cases, and the reader needs nothing from the later assignments.

For the unfinished line I add an EndOfData method to the queue, called once the reader sees the end. If no message is being recorded, anything left in messageBuffer is the beginning of a prefix that never got completed, so it is ordinary output and goes through AddConsoleOutput first. Then the pending console text is raised once and cleared. With Job failed as the whole output, subscribers get one call with Job failed where they get none now. Output that ends on a line end leaves an empty buffer and produces no extra empty line. A message cut off halfway is not offered as console text, because half a payload is neither a message nor a line.

In ReadWorkerOutput the flush has to come before outputThread is set to null, because the exit handler treats a null field as proof that the reader is finished. ReadConsoleInput on the worker side already stops the waiting from its own loop, so it has no such race, but it has the same unfinished-line gap. It gets the same call just before StopWaiting.

Tests should pin down three things: a process that writes one encoded message and exits at once has that message returned by ReceiveMessage, with null only on the following call; text without a line end arrives exactly once, including text that ends in a slash and so looks like the start of a prefix; and a child that holds the pipe open does not keep a receiver blocked beyond the limit. The first is worth repeating many times, since it depends on timing.

@@ -265,6 +265,30 @@
                 consoleOutputBuffer.Append(lines[lines.Length - 1]);
             }
 
+            /// <summary>
+            /// Reports console output that is still held back. Only call this when no more data will be added.
+            /// </summary>
+            internal void EndOfData()
+            {
+                lock (messageBufferLock)
+                {
+                    if (!recordingMessage && messageBuffer.Length > 0)
+                    {
+                        // the start of a prefix that was never completed is just console output
+                        AddConsoleOutput(messageBuffer.ToString());
+                        messageBuffer.Clear();
+                    }
+
+                    if (ConsoleOutputReceived == null || consoleOutputBuffer.Length == 0)
+                        return;
+
+                    // the last line didn't end with a new line
+                    string lastLine = consoleOutputBuffer.ToString();
+                    consoleOutputBuffer.Clear();
+                    ConsoleOutputReceived(lastLine);
+                }
+            }
+
             bool FindStartOfMessage(bool addingChar = false)
             {
                 if (recordingMessage)
@@ -372,12 +396,14 @@
                 this.process      = process;
                 this.shouldCloseProcess = shouldCloseProcess;
                 workerOutput      = process.StandardOutput;
+
+                // Start reading before listening for the exit, because OnWorkerExited waits for this thread
+                outputThread = new Thread(ReadWorkerOutput) { Name = "ServerMessageChannel ReadWorkerOutput", IsBackground = true};
+                outputThread.Start();
+
                 process.Exited   += OnWorkerExited;
                 process.EnableRaisingEvents = true;
                 HasExited         = process.HasExited;
-
-                outputThread = new Thread(ReadWorkerOutput) { Name = "ServerMessageChannel ReadWorkerOutput", IsBackground = true};
-                outputThread.Start();
             }
 
             public string ReceiveMessage(int milliseconds = -1)
@@ -389,6 +415,9 @@
             {
                 return Messages.HasMessage;
             }
+
+            // Maximum time in milliseconds to wait for the remaining output after the worker has exited
+            const int OutputDrainTimeout = 5000;
 
             Thread outputThread;
             void ReadWorkerOutput()
@@ -400,6 +429,8 @@
                         break;
                     Messages.AddChar((char)read);
                 }
+                Messages.EndOfData();
+                // OnWorkerExited takes null to mean that all output has been handled, so do this last
                 outputThread = null;
             }
 
@@ -415,6 +446,13 @@
                     }
                     process = null;
                 }
+
+                // The last output may still be unread, so let the reader finish before releasing the receivers.
+                // A child process of the worker can keep the output open, so don't wait forever.
+                // This must stay outside the lock, because the reader can trigger code that sends messages.
+                Thread reader = outputThread;
+                if (reader != null)
+                    reader.Join(OutputDrainTimeout);
 
                 Messages.StopWaiting();
             }
@@ -493,6 +531,7 @@
                         break;
                     Messages.AddChar((char)read);
                 }
+                Messages.EndOfData();
                 Messages.StopWaiting();
             }
 
